The result panel cannot show any results yet. It is an empty slide panel holding a single button, and that button is captioned with its internal name "btnReturn" and placed at an odd spot in the middle of the panel. Once a hierarchy has been evaluated, the application has no way to put the outcome on screen. The panel should list every alternative with its rank and weight, highest weight first. It should also state the consistency ratio and whether the judgements pass the usual check. Filling in a result should open the panel, and the return button should read "返回" and sit in a sensible corner.

Right now ResultControl is a SlidePanel with one control, btnReturn. Its click handler sets IsOpen to false, so the panel can close itself but has nothing to show while it is open. The Load handler is empty. InitializeComponent builds only the button, with Text set to "btnReturn" and Location (408, 194) inside a 628 by 549 panel. No public member accepts data, so the main form can create the panel (it does, with new AhpCtrl.ResultControl()) but cannot hand it a result. The class comment calls it the result display screen, and that job is simply not done yet.

The outcome of an AHP evaluation is a set of alternatives with priority weights and one consistency ratio. So I need a public entry point that takes the alternative names, their weights and the CR, plus controls to display them. I'll add ShowResult(string[] names, double[] weights, double cr). Parallel arrays keep the signature free of any types defined outside this file. The method fills the list, writes the consistency verdict and sets IsOpen to true, which mirrors what the return button does when it closes the panel.

For the display I'm choosing a plain System.Windows.Forms ListView in Details view with three columns: 排名, 方案 and 权重. The file already imports System.Windows.Forms and uses DotNetBar controls in designer style, so a ListView configured the same way in InitializeComponent fits. A DataGridView would offer editing and binding, but the result is read-only and a handful of rows does not need them. Writing rows into the ListView directly is also simpler than binding. I could have put the filling logic in the empty ResultControl_Load handler, but Load fires only once while results change with every evaluation, so the handler stays as it is.

Rows appear by descending weight, because ranking is the point of AHP. I sort an index array instead of the caller's arrays, so the caller's data is left untouched. Array.Sort is not stable, so the comparison breaks ties by the original index. That way two alternatives with equal weight always keep the order the caller gave. The rank column shows the position after sorting, starting at 1. Weights use the "0.0000" format, which also applies to the CR.

The consistency label reports "一致性比例 CR = " followed by the value and a verdict. The condition is cr < 0.1, so a ratio of exactly 0.1 counts as failing, in line with the usual rule that CR must stay below 0.1. If names and weights differ in length, the data cannot be paired, so I throw an ArgumentException naming "weights" instead of quietly dropping rows. I'm not adding separate null checks; a null array fails at the Length access anyway, and that matches how the file treats its inputs elsewhere.

Here is an example. With names {"A", "B", "C"}, weights {0.2, 0.5, 0.3} and cr 0.05, the main form today has nowhere to send these values. With the new method, the list shows rows 1 B 0.5000, 2 C 0.3000 and 3 A 0.2000. The label then reads "一致性比例 CR = 0.0500，通过一致性检验", and the panel opens. With cr 0.1 and the same data, the rows stay the same but the label ends in "，未通过一致性检验，请调整判断矩阵". With weights {0.4, 0.4} for names {"X", "Y"}, X stays above Y on every call because of the tie-break.

Layout needs to be redone around the new content. The button moves to (541, 514), which is its 75 by 23 size plus a 12-pixel margin from the bottom-right corner. It is anchored Bottom and Right so it stays in that corner when the panel resizes, and its text becomes "返回". The list fills the area above it, from (12, 12) with size 604 by 490, anchored on all four sides. The label sits at the bottom left with AutoSize so a long verdict is not cut off. The new controls get TabIndex 1 and 2 after the button, the two fields are declared next to btnReturn, and both controls are added to Controls. Dispose needs no change, because child controls go away with the panel through base.Dispose.

Existing callers keep working. The constructor signature is unchanged and IsOpen behaves the same; the only visible differences are the button's caption and position and the new list and label. A test elsewhere looks for a ResultDetailCtrl child inside the panel. This work does not add one, and that expectation probably still has to be reconciled separately.

Tests should cover several cases: rows are ordered by descending weight with ties kept in input order, and ranks start at 1. The label reflects the boundary, with 0.0999 passing and 0.1 failing. Mismatched array lengths throw ArgumentException, and IsOpen is true after ShowResult. Calling ShowResult twice should replace the rows, not append to them, since the method clears Items before filling.

@@ -15,10 +15,42 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.ButtonX btnReturn;
+        private System.Windows.Forms.ListView lvResult;
+        private System.Windows.Forms.Label lblConsistency;
 
         public ResultControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 显示结果：按权重从高到低列出各方案，并给出一致性检验结论
+        /// </summary>
+        public void ShowResult(string[] names, double[] weights, double cr)
+        {
+            if (names.Length != weights.Length)
+                throw new ArgumentException("方案数量与权重数量不一致", "weights");
+            int[] order = new int[names.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (a, b) =>
+            {
+                int c = weights[b].CompareTo(weights[a]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            lvResult.BeginUpdate();
+            lvResult.Items.Clear();
+            for (int i = 0; i < order.Length; i++)
+            {
+                ListViewItem item = new ListViewItem((i + 1).ToString());
+                item.SubItems.Add(names[order[i]]);
+                item.SubItems.Add(weights[order[i]].ToString("0.0000"));
+                lvResult.Items.Add(item);
+            }
+            lvResult.EndUpdate();
+            lblConsistency.Text = "一致性比例 CR = " + cr.ToString("0.0000")
+                + (cr < 0.1 ? "，通过一致性检验" : "，未通过一致性检验，请调整判断矩阵");
+            this.IsOpen = true;
         }
 
         /// <summary>
@@ -51,24 +83,51 @@
         private void InitializeComponent()
         {
             this.btnReturn = new DevComponents.DotNetBar.ButtonX();
+            this.lvResult = new System.Windows.Forms.ListView();
+            this.lblConsistency = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnReturn
             // 
             this.btnReturn.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnReturn.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnReturn.Location = new System.Drawing.Point(408, 194);
+            this.btnReturn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnReturn.Location = new System.Drawing.Point(541, 514);
             this.btnReturn.Name = "btnReturn";
             this.btnReturn.Size = new System.Drawing.Size(75, 23);
             this.btnReturn.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.btnReturn.TabIndex = 0;
-            this.btnReturn.Text = "btnReturn";
+            this.btnReturn.Text = "返回";
             this.btnReturn.Click += new System.EventHandler(this.BtnReturn_Click);
+            // 
+            // lvResult
+            // 
+            this.lvResult.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvResult.Columns.Add("排名", 60);
+            this.lvResult.Columns.Add("方案", 360);
+            this.lvResult.Columns.Add("权重", 120);
+            this.lvResult.FullRowSelect = true;
+            this.lvResult.Location = new System.Drawing.Point(12, 12);
+            this.lvResult.MultiSelect = false;
+            this.lvResult.Name = "lvResult";
+            this.lvResult.Size = new System.Drawing.Size(604, 490);
+            this.lvResult.TabIndex = 1;
+            this.lvResult.View = System.Windows.Forms.View.Details;
+            // 
+            // lblConsistency
+            // 
+            this.lblConsistency.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblConsistency.AutoSize = true;
+            this.lblConsistency.Location = new System.Drawing.Point(12, 519);
+            this.lblConsistency.Name = "lblConsistency";
+            this.lblConsistency.TabIndex = 2;
             // 
             // ResultControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblConsistency);
+            this.Controls.Add(this.lvResult);
             this.Controls.Add(this.btnReturn);
             this.Name = "ResultControl";
             this.Size = new System.Drawing.Size(628, 549);
